The UI test helper can only drop data onto a control as a whole. It raises DragEnter and then DragDrop, but never DragOver, and always with the pointer at screen position (0, 0). Many controls decide what a drop means in DragOver, by what lies under the pointer: a list item, a tree node, a cell. Those drops cannot be tested today, and such a control looks as if it refuses every drop. Tests need to drop data or files at a chosen point inside a control, and the drop should go through the same DragEnter, DragOver, DragDrop sequence that Windows Forms uses.

Today `Drop` builds one `DragEventArgs` with the key state the caller passes, allowed effects `All`, effect `None`, and x and y both 0. It raises `OnDragEnter` through `Raise`. If the effect is then anything but `None`, it raises `OnDragDrop`. It returns the final effect. `DropFiles` wraps it with a file-drop `DataObject` and key state 1. That covers a control that accepts or refuses a drop wholesale in DragEnter and acts on it in DragDrop.

It misses two things Windows Forms always does. First, between DragEnter and DragDrop it raises DragOver at least once. A control that leaves the effect at `None` in DragEnter and sets it in DragOver gets no DragDrop from this helper. Second, the args carry the pointer's screen position. With 0, 0 hard-coded, a control that hit-tests `e.X` and `e.Y` against its own items always asks about the screen's corner. A list that accepts files only onto an existing item therefore cannot be tested for that at all.

The wanted behaviour is a drop aimed at a point of the control. Test authors think in the control's own coordinates, such as an item's bounds or a node's rectangle. So the new entry point takes a `Point` in client coordinates, and the helper converts it with `c.PointToScreen`, which is what Windows Forms would have put in the args. I add `DropAt` for arbitrary data and `DropFilesAt` for files, mirroring the pair that exists. The common path moves into a private `Drop` overload that takes the screen point. It needs `System.Drawing` for `Point`, so that import comes in too. `System.Drawing` has no `Timer`, so the existing `Timer` in `Run` stays unambiguous.

The existing three-argument `Drop` and `DropFiles` keep their signatures and keep the pointer at screen (0, 0), now spelled `Point.Empty`. Callers that pass data and a key state today still compile. Their DragEnter and DragDrop see the same coordinates as before. I could instead centre the pointer on the control for the old overloads. That would quietly change what existing tests' handlers see, so I leave the position alone and add the point as a separate choice.

The sequence itself does change for everyone, which the task asks for. DragOver is now raised after DragEnter, as Windows Forms does, and DragDrop follows only if the effect is not `None` after DragOver. I raise DragOver unconditionally rather than only when DragEnter accepted. Windows Forms sends DragOver whatever DragEnter answered, and a control may change its mind there. This has a consequence. With the present lines, a control that returns `None` from DragEnter always yields `None` from `Drop`. With the new lines, its DragOver handler gets a say and can turn that into a drop. That is the real framework's behaviour, and it is the point of the change.

All three events share one `DragEventArgs`, as they do today for the two. So DragOver starts from whatever effect DragEnter set, and DragDrop sees what DragOver left. This is close to how a real drag carries the last effect from one event to the next. It also keeps the helper free of any effect logic of its own. `X` and `Y` on the args are read-only, so the screen point has to be settled before the args are built. That is why the private overload takes it as a parameter rather than adjusting the args afterwards.

Here are the two kinds of target, one per example. Take a list that sets `Copy` in DragOver only when the pointer is over an item, and does nothing in DragEnter. Under the present lines, `DropFiles(list, "a.txt")` raises DragEnter, the effect stays `None`, and the call returns `None` without DragDrop. Under the new lines, `DropFilesAt(list, new Point(5, 5), "a.txt")` with the first item at that point converts (5, 5) to the list's screen position. DragOver finds the item and sets `Copy`, DragDrop runs, and the call returns `Copy`. `DropFiles(list, "a.txt")` still returns `None`, because DragOver now runs but hit-tests screen (0, 0) and probably finds no item there. For a control that accepts everything in DragEnter and has no DragOver handler, the base `OnDragOver` only raises the event, so the effect passes through unchanged and the result is the same as today.

As for edge cases, `PointToScreen` needs the control's handle. Inside a step of `Run` the window is already shown, so the handle probably exists. Outside a shown form, Windows Forms creates the handle on demand, and the result is the point relative to wherever the control happens to sit. A point outside the control's client area is passed through as is, since a real drag can also wander. `Raise` looks up `OnDragOver` by its `DragEventArgs` parameter exactly as it does for the other two, so no change is needed there. The comment above `Drop` names the sequence and the pointer position, so it has to be mended to say DragOver and (0, 0).

A test for this should pin down three things. First, a DragOver-only acceptor returns its effect and receives DragDrop through the point overload. Second, the screen point it sees equals `PointToScreen` of the given client point. Third, a control that refuses in DragOver after accepting in DragEnter no longer gets DragDrop.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -55,18 +56,39 @@
 		main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
 	}
 
-	// A drop as Windows Forms hands it to a control: DragEnter, then DragDrop where it was taken.
+	// A drop as Windows Forms hands it to a control: DragEnter, DragOver, then DragDrop where it was
+	// taken. The pointer stands at the screen's corner, (0, 0); DropAt puts it on a point of the control.
 	public static DragDropEffects Drop(Control c, IDataObject data, int keyState)
 	{
-		DragEventArgs e = new DragEventArgs(data, keyState, 0, 0, DragDropEffects.All, DragDropEffects.None);
-		Raise(c, "OnDragEnter", e);
-		if (e.Effect != DragDropEffects.None) Raise(c, "OnDragDrop", e);
-		return e.Effect;
+		return Drop(c, data, keyState, Point.Empty);
+	}
+
+	// The same drop with the pointer on a point of the control, in its client coordinates, for a
+	// control that answers by what lies under the pointer (a list's item, a tree's node, ...).
+	public static DragDropEffects DropAt(Control c, Point at, IDataObject data, int keyState)
+	{
+		return Drop(c, data, keyState, c.PointToScreen(at));
 	}
 
 	public static DragDropEffects DropFiles(Control c, params string[] paths)
 	{
 		return Drop(c, new DataObject(DataFormats.FileDrop, paths), 1);
+	}
+
+	public static DragDropEffects DropFilesAt(Control c, Point at, params string[] paths)
+	{
+		return DropAt(c, at, new DataObject(DataFormats.FileDrop, paths), 1);
+	}
+
+	// One DragEventArgs goes through all three, so each handler starts from the effect the one before
+	// it set; DragOver comes whatever DragEnter said, DragDrop only if the effect is not None after it.
+	static DragDropEffects Drop(Control c, IDataObject data, int keyState, Point screen)
+	{
+		DragEventArgs e = new DragEventArgs(data, keyState, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None);
+		Raise(c, "OnDragEnter", e);
+		Raise(c, "OnDragOver", e);
+		if (e.Effect != DragDropEffects.None) Raise(c, "OnDragDrop", e);
+		return e.Effect;
 	}
 
 	// Raises a control's own event through its protected On... method, as Windows Forms does.
